Chapter box entries are accepted as long as they contain three whole numbers, even when those numbers cannot describe an amount of boxes. An entry whose minimum is above its maximum, or whose minimum is negative, is stored like any valid one and goes on to decide how many boxes a chapter gets, so a typo in the chapter data leads to unpredictable box counts. Such entries should be dropped without error, as malformed entries already are, and contribute no boxes. Well-formed entries, including a fixed amount or zero, must keep working exactly as now, in the same order.

The constructor takes the delimited chapter string, splits it on '|', splits each piece on ',' and builds a DistriRange from the first three fields. The only questions it asks of an entry are whether there are at least three fields and whether each of them survives int.Parse. Nothing compares the numbers with one another or with zero, so the parser checks the form of an entry and never its sense.

That matters because iMin and iMax are bounds on a number of boxes. The header comment says that Build draws a random total for each range and spreads it over layers, so a pair that is no sensible count range feeds straight into that draw. What RandomValue does with reversed bounds, or what Distriution does with a negative total, is decided in other code and still has to be checked. I do not want the outcome of a data typo to depend on it. The place that knows what the three fields mean is the one that should refuse them.

Take the string "5,6,2|7,1,3". Under the present lines both entries parse, so box_range ends up with two ranges, the first holding iMin 6 and iMax 2. Under the new lines the first entry is turned down because 2 is less than 6, and box_range holds only the range for id 7 with bounds 1 and 3. Likewise "5,-2,3" is stored today with iMin -2, which allows a total below zero on paper, and it is refused afterwards because the minimum is negative.

I considered repairing bad entries, by swapping reversed bounds or raising a negative minimum to zero. Both are guesses. "5,6,2" may be a swapped pair, but it may as well be a mistyped maximum, and a silent repair would hide the mistake behind a plausible count. The constructor already has a policy for entries it cannot use, which is to drop them without error and carry on with the next. Following that policy gives one rule to remember, and a box id that never appears is easier to trace back to its entry than a count that is slightly off.

The smallest version would be one more condition inside the existing try block. I prefer to move the handling of a single entry into a private helper, TryParseRange, because there would otherwise be three separate ways to reject an entry spread through the loop: a continue, an empty catch and the new comparison. With the helper, every reason for refusal sits in one method that returns false, and the constructor loop only adds what was accepted. The comment above the split can then point at that method in place of listing the reasons itself.

Inside the helper I use int.TryParse where the loop uses int.Parse with a catch. Both overloads accept the same integer format under the current culture, so spaces around a number stay acceptable, and text such as "x" or a value too large for an int is still refused. The one difference is that the old catch took every Exception, including anything thrown while filling a DistriRange. Those are simple assignments of integers, so I expect nothing to be lost, and an empty catch that broad is better gone. Without it, nothing here needs the System namespace, so that using goes as well.

The boundaries deserve care. The condition is min < 0 || max < min, so equal bounds pass: "5,2,2" is a fixed amount of two and stays valid. "5,0,0" also passes, since zero boxes is a legitimate amount, and so does "5,0,3". A negative maximum needs no test of its own, because with a minimum of at least zero it is already below the minimum. I leave the id alone: nothing in these lines says which ids are valid, and inventing a rule for it would go beyond the problem.

The parsed values go into local ints first, and the range is filled only after all checks pass. Every accepted entry gets its own new DistriRange, as today, so no two entries share an object if the type is a class. The out parameter starts as default( DistriRange ), which is valid whether that type is a class or a struct, and the constructor ignores it when the helper returns false.

For callers the surface is unchanged. Chapter constructs a ChapterBox from the string it reads, calls Build with its reference id and takes each layer's list from GetBox, and none of those signatures move. What a caller can notice is that a chapter whose data contains a reversed or negative entry no longer gets boxes from that entry. If every entry is refused, box_range is an empty list, just as it is for the "-1" string.

A test can work on box_range right after construction, without any random draw. It should pin that "5,6,2|7,1,3" leaves only id 7, that "5,-2,3" leaves nothing, and that "5,2,2" and "5,0,0" are both kept with their bounds intact. It should also cover the refusals that exist already, such as "5,1" and "5,x,3", and check that valid entries on either side of a bad one keep their order. It is also worth looking through the chapter data for entries that the new rule refuses, since those are the ones whose chapters change.

@@ -1,10 +1,10 @@
 /*
  * Parses chapter box ranges from a delimited string and, in Build, turns them into per-layer lists
- * of box ids. The constructor fills box_range. Build draws a random total for each range, asks
- * Distriution to spread that total over the layer ranges ChapterManager returns for refid, and
- * expands the counts into box_e_layer, which GetBox reads by layer index.
+ * of box ids. The constructor fills box_range with the entries that give a usable count range.
+ * Build draws a random total for each range, asks Distriution to spread that total over the layer
+ * ranges ChapterManager returns for refid, and expands the counts into box_e_layer, which GetBox
+ * reads by layer index.
  */
-using System;
 using System.Collections.Generic;
 using ComponentEngine;
 using UnityEngine;
@@ -21,8 +21,8 @@
             return;
         }
 
-        // Entries look like id,min,max and are separated by '|'. An entry with fewer than three
-        // fields, or with a field that fails int.Parse, is dropped without error.
+        // Entries look like id,min,max and are separated by '|'. An entry that TryParseRange
+        // refuses is dropped without error; the others keep their order.
         string[] array = file.Split( '|' );
 
         if( array == null || array.Length < 1 )
@@ -30,33 +30,53 @@
             return;
         }
 
-        string[] temp_array;
+        DistriRange temp_range;
 
         for( int i = 0; i < array.Length; ++i )
         {
-            temp_array = array[i].Split( ',' );
-
-            if( temp_array == null || temp_array.Length < 3 )
+            if( TryParseRange( array[i], out temp_range ) )
             {
-                continue;
-            }
-
-            try
-            {
-                DistriRange temp_range = new DistriRange();
-
-                temp_range.iId = int.Parse( temp_array[0] );
-
-                temp_range.iMin = int.Parse( temp_array[1] );
-
-                temp_range.iMax = int.Parse( temp_array[2] );
-
                 box_range.Add( temp_range );
             }
-            catch(Exception)
-            {
-            }
         }
+    }
+
+    /// <summary>
+    /// Reads one id,min,max entry. Returns false for fewer than three fields, for a field that is
+    /// not an int, and for bounds that cannot be a number of boxes.
+    /// </summary>
+    private static bool TryParseRange( string entry, out DistriRange range )
+    {
+        range = default( DistriRange );
+
+        string[] fields = entry.Split( ',' );
+
+        if( fields.Length < 3 )
+        {
+            return false;
+        }
+
+        int id;
+        int min;
+        int max;
+
+        if( !int.TryParse( fields[0], out id ) || !int.TryParse( fields[1], out min ) || !int.TryParse( fields[2], out max ) )
+        {
+            return false;
+        }
+
+        // Equal bounds are a fixed amount and 0 is a valid amount, so both are accepted.
+        if( min < 0 || max < min )
+        {
+            return false;
+        }
+
+        range = new DistriRange();
+        range.iId = id;
+        range.iMin = min;
+        range.iMax = max;
+
+        return true;
     }
 
     private List<int>[] box_e_layer;
